Several by-id lookups in the dairy-cattle read service can return records that have been soft-deleted. GetByIdMotivoAborto, GetByIdSituacaoCobertura, GetByIdTipoMovimentacao and GetByIdTipoOperacaoMovimentacao skip the DatExclusao check that every other lookup in the service applies. The secagem listing for a property also still includes dryings of animals that were themselves deleted. Deleted abortion reasons, cover statuses, movement types and removed animals can therefore reappear in screens and forms. Every read in this service should treat a soft-deleted record as absent, so a deleted id gives null and deleted animals drop out of the list.

Most lookups in this partial class follow one shape. They build a no-tracking query on the repository's Entity, apply Where(x => x.DatExclusao == null), Include whatever navigations the DTO needs, and end with FirstOrDefaultAsync on RowId. The comment in GetByIdHisValoresAnimais states the point of this ordering: a record that exists but is marked deleted gives the same null as an unknown id. Callers reach these methods through IBovinoLeiteService, which is registered as scoped, and they rely on the nullable return to mean "not available".

Four methods break from that shape. GetByIdMotivoAborto, GetByIdSituacaoCobertura, GetByIdTipoMovimentacao and GetByIdTipoOperacaoMovimentacao pass the id straight to the repository's GetById and map whatever comes back. Their own doc comments say it: "neither filters on DatExclusao", "no local DatExclusao check", "what gets loaded depends entirely on the repository's GetById". Nothing in this class guarantees that GetById skips soft-deleted rows. It is probably a plain primary-key find, so a deleted abortion reason or movement type is still returned and mapped into a DTO.

The header comment is also already inaccurate. It says three methods call GetById, but four do. Whatever I change, that paragraph has to be rewritten to match.

The inconsistency shows up in the data. MotivoMovimentacao and MovimentacaoAnimal Include CodTipoMovimentacaoNavigation and filter their own deletion, but asking for the movement type directly ignores its deletion. SituacaoCobertura is the table GetByIdParto compares against PRENHE. A UI that loads the status by id can show a status the user removed. That is a deletion that does not hold on read, and it is the gap to close.

The fix I want is to give those four methods the same query shape as the rest: _xRepository.Entity.AsNoTracking(), then Where(x => x.DatExclusao == null), then FirstOrDefaultAsync(x => x.RowId == id). The repositories already expose Entity for the other lookups, and these four are probably built on the same generic repository, so Entity should be available on them too. The entities almost certainly carry RowId and DatExclusao like their siblings, since even type tables such as TipoEventoSanitario are filtered on DatExclusao here. The build will confirm both assumptions. I add no Include to these four because their DTOs are plain lookup rows and the current code loads no navigations for them either. Adding Includes would change what the mapper fills, and nobody asked for that.

I could push the filter into GetById inside the repository instead. That would also affect writes and every other service that calls GetById, for example an update or delete path that may need to find a row regardless of its deletion state. The file already shows that reads in this service do their own soft-delete filtering, so I keep the rule here, at the read side, where it is visible next to the other queries.

I also considered a generic private helper that takes a DbSet and an id and applies both predicates. That would need a shared base type or interface exposing RowId and DatExclusao, and this class cannot confirm one exists. Inventing one would reach outside this class. Writing the four queries out matches how the other twelve methods are written and keeps each method readable by itself.

The second part concerns GetAllSecagemByIdPropriedade. It already Includes CodAnimalNavigation, filters on the animal's CodPropriedade and on the secagem's own DatExclusao, and orders by DatSecagem descending and then NmAnimal. It does not look at whether the animal is deleted. A drying record whose own row is intact but whose animal was removed from the herd still shows in the property's list, with the removed animal's name. I add CodAnimalNavigation.DatExclusao == null to the same Where. The animal entity probably has the same audit column as everything else here, and the compile will check that. The ordering is untouched, so the remaining rows come back in exactly the same sequence as today.

Example one: a SituacaoCobertura row with RowId G whose DatExclusao was set on some earlier date. Today GetByIdSituacaoCobertura(G) maps whatever GetById(G) returns, most likely a populated SituacaoCoberturaReturnDto. Afterwards the Where drops the row, FirstOrDefaultAsync yields null, and Adapt on null gives null, the same result an unknown G gives. For a row that is not deleted, both versions return a mapped DTO with the same fields, since no Include is involved either way.

Example two: a property P with three secagem rows, none deleted, for animals A1, A2 and A3, where A2 has DatExclusao set. Today the list holds three DTOs ordered by DatSecagem. Afterwards it holds two, for A1 and A3, in the same relative order. If all three animals are active, the result is identical to today's.

Edge cases: a null id result still flows through Mapster as before, so the nullable return contracts stay the same. A deleted record is now indistinguishable from a missing one. That is intentional and matches the comment in GetByIdHisValoresAnimais. GetByIdParto is untouched. It already filters the parto itself, and whether a deleted mother should still get a predicted date is a separate question I leave alone. Because every query stays AsNoTracking, nothing here can be saved back by the context.

The doc comments on three of the four methods currently describe the absence of a DatExclusao check and would become false, so each one is rewritten to say the method filters soft-deleted rows like the rest. The TipoMovimentacao comparison in GetByIdTipoOperacaoMovimentacao still holds, but with the opposite meaning. The GetAllSecagemByIdPropriedade summary gains a sentence about removed animals. The header paragraph now says every by-id method goes through the filtered no-tracking query, and that the list also leaves out deleted animals.

Tests should pin down the following. For each of the four lookups, a seeded row with DatExclusao set must return null and an active row must return a DTO with its fields. For the secagem list, a property with one deleted animal must omit that animal's drying while keeping the descending DatSecagem and NmAnimal ordering for the rest. A deleted secagem row must still be excluded, as before. An in-memory or SQLite EF context seeded per test is enough, since the methods only depend on Entity and the mapper.

@@ -1,10 +1,11 @@
 /*
  * Read-side lookups for dairy-cattle records, each turning an entity into a return DTO with
- * Mapster. Most methods take one record by RowId through a no-tracking query that first skips
- * soft-deleted rows (DatExclusao set). They then Include the related entities so the mapper can
- * fill nested DTO members. Three methods call the repository's GetById instead.
- * GetAllSecagemByIdPropriedade returns a list for a property, and GetByIdParto alone changes the
- * entity before mapping, computing the mother's expected calving date.
+ * Mapster. Every by-id method takes one record by RowId through a no-tracking query that first
+ * skips soft-deleted rows (DatExclusao set), plain lookup tables included, so a deleted record
+ * reads the same as a missing one. Where the DTO has nested members the query then Includes the
+ * related entities so the mapper can fill them. GetAllSecagemByIdPropriedade returns a list for a
+ * property, leaving out deleted dryings and dryings of deleted animals, and GetByIdParto alone
+ * changes the entity before mapping, computing the mother's expected calving date.
  */
 using SolvoRa.Application.Dtos.ProdutivoBovinoLeite;
 using SolvoRa.Application.Dtos.ProdutivoBovinoLeite.ValoresAnimais;
@@ -45,13 +46,15 @@
     }
 
     /// <summary>
-    /// Unlike the query-based lookups, this one neither filters on DatExclusao nor Includes
-    /// navigations in its own code; what gets loaded depends entirely on the repository's GetById.
+    /// Filters soft-deleted reasons like the other lookups, so a deleted id gives null. The DTO
+    /// is a plain lookup row, so no navigations are Included.
     /// </summary>
     public async Task<MotivoAbortoReturnDto?> GetByIdMotivoAborto(Guid id)
     {
         var returnObj =  Mapster.TypeAdapter.Adapt<MotivoAbortoReturnDto>(
-            await _motivoAbortoRepository.GetById(id));
+            await _motivoAbortoRepository.Entity.AsNoTracking()
+            .Where(x => x.DatExclusao == null)
+            .FirstOrDefaultAsync(x => x.RowId == id));
         return returnObj;
     }
 
@@ -148,14 +151,17 @@
     /// <summary>
     /// The id here is a property id, not a record id; rows are selected through the animal's
     /// CodPropriedade. Results are sorted newest DatSecagem first, and animals dried on the same
-    /// date are ordered by NmAnimal.
+    /// date are ordered by NmAnimal. Dryings are left out when either the drying itself or its
+    /// animal has been soft-deleted, so removed animals no longer appear in the list.
     /// </summary>
     public async Task<List<SecagemReturnDto>?> GetAllSecagemByIdPropriedade(Guid id)
     {
         var returnObj =  Mapster.TypeAdapter.Adapt<List<SecagemReturnDto>>(
             await _secagemRepository.Entity.AsNoTracking()
             .Include(i => i.CodAnimalNavigation)
-            .Where(w => w.CodAnimalNavigation.CodPropriedade == id && w.DatExclusao == null)
+            .Where(w => w.CodAnimalNavigation.CodPropriedade == id
+                && w.DatExclusao == null
+                && w.CodAnimalNavigation.DatExclusao == null)
             .OrderByDescending(o => o.DatSecagem)
             .ThenBy(o => o.CodAnimalNavigation.NmAnimal)
             .ToListAsync());
@@ -173,13 +179,15 @@
     }
 
     /// <summary>
-    /// Delegates to the repository's GetById with no extra filter or Include, like the other plain
-    /// status and type lookups.
+    /// Filters soft-deleted statuses like the other plain status and type lookups, with no
+    /// Include; a deleted status reads as missing.
     /// </summary>
     public async Task<SituacaoCoberturaReturnDto?> GetByIdSituacaoCobertura(Guid id)
     {
         var returnObj =  Mapster.TypeAdapter.Adapt<SituacaoCoberturaReturnDto>(
-            await _situacaoCoberturaRepository.GetById(id));
+            await _situacaoCoberturaRepository.Entity.AsNoTracking()
+            .Where(x => x.DatExclusao == null)
+            .FirstOrDefaultAsync(x => x.RowId == id));
         return returnObj;
     }
     /// <summary>
@@ -208,18 +216,22 @@
     public async Task<TipoMovimentacaoReturnDto?> GetByIdTipoMovimentacao(Guid id)
     {
         var returnObj =  Mapster.TypeAdapter.Adapt<TipoMovimentacaoReturnDto>(
-            await _tipoMovimentacaoRepository.GetById(id));
-        return returnObj;
-    }
-
-    /// <summary>
-    /// Same pattern as GetByIdTipoMovimentacao: no local DatExclusao check, only the repository
-    /// lookup then mapping.
+            await _tipoMovimentacaoRepository.Entity.AsNoTracking()
+            .Where(x => x.DatExclusao == null)
+            .FirstOrDefaultAsync(x => x.RowId == id));
+        return returnObj;
+    }
+
+    /// <summary>
+    /// Same pattern as GetByIdTipoMovimentacao: soft-deleted rows are skipped before the RowId
+    /// lookup, then the entity is mapped.
     /// </summary>
     public async Task<TipoOperacaoMovimentacaoReturnDto?> GetByIdTipoOperacaoMovimentacao(Guid id)
     {
         var returnObj =  Mapster.TypeAdapter.Adapt<TipoOperacaoMovimentacaoReturnDto>(
-            await _tipoOperacaoMovimentacaoRepository.GetById(id));
+            await _tipoOperacaoMovimentacaoRepository.Entity.AsNoTracking()
+            .Where(x => x.DatExclusao == null)
+            .FirstOrDefaultAsync(x => x.RowId == id));
         return returnObj;
     }
 }
